The storage example always tears down what it builds. It deletes the uploaded blob, both containers and the queue, and purges the queue's messages. That proves the delete operations work, but it means nothing the run created can be looked at afterwards, for example in the snap-in. Anyone wanting to see what the early host produced has to edit the program.

Please add an optional trailing `/keep` argument, matched case-insensitively. With it, the run leaves the containers, the blob and the queue with its messages in development storage, and says which names it left behind. Without it, the run behaves exactly as today.

Today `Main` accepts exactly two arguments. Anything else prints a usage line and returns 1. After creating and listing everything, the blob section always calls `DeleteBlob`, then `DeleteBlobContainer` for both names, and prints whether the containers are still there. The queue section always calls `PurgeQueue` and then `DeleteQueue`. The run is therefore self-cleaning, with no way to stop before the teardown. The generated names are only printed as they appear, scattered through the output. So even a user who kills the process early has to dig the names out of the log.

The feature belongs to this program's own job. It is an example that exercises the host against development storage, and a natural follow-up is to inspect the result with another tool. An optional third argument fits the existing command line best. The two folder arguments keep their positions, and existing invocations are unaffected.

I want a single switch with a fixed spelling, held in a constant next to `Account` and `Key` so the usage text and the comparison cannot drift apart. I use `/keep` because the usage line already presents the tool as an `.exe` run from a Windows shell. I compare it with `StringComparison.OrdinalIgnoreCase` so `/KEEP` also works. `keep` is computed as `args.Length == 3 && string.Equals(...)`. The short-circuit makes sure `args[2]` is only read when it exists.

The usage check becomes: fewer than two, more than three, or three where the third is not the switch. With two arguments it is false, exactly as `args.Length != 2` was. With one or four arguments it is true, as before. With three arguments it is true unless the third is `/keep`. Today any three arguments are a usage error. So the only newly accepted input is the switch itself, and a typo such as `/kep` still returns 1. The usage line gains a bracketed `[/keep]` and a second line explaining it. Those lines are printed only on the error path, so normal output is unchanged. The comment above the check says "Exactly two arguments are required", which becomes false, so I reword it.

For the blob teardown I wrap the existing statements in the `else` branch of an `if (keep)`, without touching their order or text. In the `keep` branch I still call `RetrieveBlobContainer` for both names and print whether they are there. That gives the same kind of confirmation the delete branch prints, just inverted: under `/keep` both values are expected to be True. I don't delete the single blob while keeping its container. The point is to leave everything intact, and the comment about the public container holding only one file would otherwise need a second meaning.

The queue section gets the same shape. Under `/keep` neither `PurgeQueue` nor `DeleteQueue` runs. I print the queue's current length via `RetrieveQueue(queueName).Length`, the call already used a few lines earlier, which should show the three messages that were added. I considered purging but keeping the queue. But the messages are the most interesting thing to inspect, and purging would make `/keep` half-hearted.

Two small notices bracket the run. Right after the runspace state line I print that `/keep` was given. That way it is clear from the start that the teardown will be skipped, rather than the reader wondering at the end why no "deleted" lines appeared. After the `using` block, before `return 0`, I print the two container names and the queue name together. This one line is what a user copies to find or later remove the leftovers. It sits after the host is disposed, which is fine because it only prints strings computed before the block.

For an example without the switch, take `EarlyStorageExample.exe C:\data C:\out` at 14:03:27.512. The suffix is "140327512", and the names are `earlypub140327512`, `earlypriv140327512` and `earlyq140327512`. Every step runs as before, ending with "deleted queue; still there: False". Nothing new is printed, because every added branch is guarded by `keep`, which is false.

Now take `EarlyStorageExample.exe C:\data C:\out /KEEP` at the same instant. `keep` is true and the usage check passes. After "runspace state" a line announces that resources will be left. Creation, upload, listing and download run unchanged. The blob section prints "kept containers; still there: True, True", and the queue section prints "kept queue: earlyq140327512, length 3". After the host is disposed, a final line names `earlypub140327512`, `earlypriv140327512` and `earlyq140327512`. The return value is 0 in both cases.

One edge case deserves thought: leftovers accumulating across runs. The comment on the suffix promises only that names differ within a day. A kept container from an earlier day could in principle clash with a new one at the identical millisecond. That is vanishingly unlikely, and I leave the naming scheme alone. Leftovers also make the container listing loop more interesting. It filters on `EndsWith(suffix)`, so containers kept by earlier runs with different suffixes are still excluded, which is what I want. The download target is never cleaned today, so `/keep` changes nothing there.

A check of this change should pin down several things. Two arguments behave byte-for-byte as today. `/keep` in any case skips all five delete and purge calls. A wrong third argument or a fourth argument still yields the usage text and exit code 1. Against development storage, a kept run should leave both containers retrievable and the queue at length 3, and a later run without the switch should still clean up only its own names.

@@ -9,20 +9,24 @@
     /// <summary>
     /// Runs the operations of the earlier storage host (Powershell.Host.Early) against development storage
     /// on 127.0.0.1 and prints what came back.
-    /// Arguments: a local folder to upload, a local folder to download the container to.
+    /// Arguments: a local folder to upload, a local folder to download the container to, and
+    /// optionally /keep to leave the containers, the blob and the queue in place when the run ends.
     /// </summary>
     public static class Program
     {
         private const string Account = "devstoreaccount1";
         private const string Key = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
+        private const string KeepOption = "/keep";
 
         public static int Main(string[] args)
         {
-            // Exactly two arguments are required. The run returns 1 on a usage error and 0 when
-            // every step completes.
-            if (args.Length != 2)
+            // Two folder arguments are required, and /keep may follow them. The run returns 1 on
+            // a usage error and 0 when every step completes.
+            bool keep = args.Length == 3 && string.Equals(args[2], KeepOption, StringComparison.OrdinalIgnoreCase);
+            if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && !keep))
             {
-                Console.WriteLine("usage: EarlyStorageExample.exe <folder to upload> <folder to download to>");
+                Console.WriteLine("usage: EarlyStorageExample.exe <folder to upload> <folder to download to> [" + KeepOption + "]");
+                Console.WriteLine("  " + KeepOption + "  leave the containers, the uploaded blob and the queue in development storage");
                 return 1;
             }
 
@@ -45,6 +49,10 @@
             {
                 host.OnProgress += message => Console.WriteLine("  progress: " + message);
                 Console.WriteLine("runspace state: " + host.State);
+                if (keep)
+                {
+                    Console.WriteLine(KeepOption + " given: nothing created by this run will be deleted or purged");
+                }
 
                 // BLOBS
                 PrintContainer("created container", host.CreateBlobContainer(publicName, false));
@@ -80,15 +88,24 @@
                     Console.WriteLine("downloaded: {0}, {1} bytes", downloaded, new FileInfo(downloaded).Length);
                 }
 
-                // A blob is deleted by the path part of its URL, not by container and name.
-                host.DeleteBlob(blob.Url.AbsolutePath);
-                // The public container held only the one uploaded file, so this count shows
-                // whether the delete took effect.
-                Console.WriteLine("deleted blob {0}; blobs left in {1}: {2}", blob.Name, publicName, host.RetrieveBlobs(publicName, "*").Count);
-                host.DeleteBlobContainer(publicName);
-                host.DeleteBlobContainer(privateName);
-                // A null result is read as "the container no longer exists".
-                Console.WriteLine("deleted containers; still there: {0}, {1}", host.RetrieveBlobContainer(publicName) != null, host.RetrieveBlobContainer(privateName) != null);
+                if (keep)
+                {
+                    // With /keep the blob and both containers stay, so both values are expected
+                    // to be true here.
+                    Console.WriteLine("kept containers; still there: {0}, {1}", host.RetrieveBlobContainer(publicName) != null, host.RetrieveBlobContainer(privateName) != null);
+                }
+                else
+                {
+                    // A blob is deleted by the path part of its URL, not by container and name.
+                    host.DeleteBlob(blob.Url.AbsolutePath);
+                    // The public container held only the one uploaded file, so this count shows
+                    // whether the delete took effect.
+                    Console.WriteLine("deleted blob {0}; blobs left in {1}: {2}", blob.Name, publicName, host.RetrieveBlobs(publicName, "*").Count);
+                    host.DeleteBlobContainer(publicName);
+                    host.DeleteBlobContainer(privateName);
+                    // A null result is read as "the container no longer exists".
+                    Console.WriteLine("deleted containers; still there: {0}, {1}", host.RetrieveBlobContainer(publicName) != null, host.RetrieveBlobContainer(privateName) != null);
+                }
 
                 // QUEUES
                 AzureQueue queue = host.CreateQueue(queueName);
@@ -113,11 +130,25 @@
                     Console.WriteLine("peeked message {0}: \"{1}\", inserted {2}", message.Id, message.ContentAsString, message.InsertionTime.ToString("u", CultureInfo.InvariantCulture));
                 }
 
-                host.PurgeQueue(queueName);
-                // After the purge, both the length and the peek count are expected to be zero.
-                Console.WriteLine("purged; queue length: {0}, peeked: {1}", host.RetrieveQueue(queueName).Length, host.PeekMessages(queueName, 32, true).Count);
-                host.DeleteQueue(queueName);
-                Console.WriteLine("deleted queue; still there: {0}", host.RetrieveQueue(queueName) != null);
+                if (keep)
+                {
+                    // With /keep the queue is neither purged nor deleted, so its messages stay.
+                    Console.WriteLine("kept queue: {0}, length {1}", queueName, host.RetrieveQueue(queueName).Length);
+                }
+                else
+                {
+                    host.PurgeQueue(queueName);
+                    // After the purge, both the length and the peek count are expected to be zero.
+                    Console.WriteLine("purged; queue length: {0}, peeked: {1}", host.RetrieveQueue(queueName).Length, host.PeekMessages(queueName, 32, true).Count);
+                    host.DeleteQueue(queueName);
+                    Console.WriteLine("deleted queue; still there: {0}", host.RetrieveQueue(queueName) != null);
+                }
+            }
+
+            if (keep)
+            {
+                // One line with every name, so the leftovers are easy to find or remove later.
+                Console.WriteLine("left in development storage: containers {0} and {1}, queue {2}", publicName, privateName, queueName);
             }
 
             return 0;
